ClubPlayer stores when a player starts and ends at a club, but offers only the two raw dates. Anyone who needs to know whether a player is at the club on a match day has to compare them by hand, and an end date that was never set or a match time later in the day easily gives the wrong answer.

ClubPlayer itself should answer whether the player is at the club on a day, whether two memberships share a day, and whether two players of one club clash over a jumper. It should also allow ending a membership while refusing a last day that is unset or before the first. Existing properties must behave as now.

Today DateStart and DateEnd are plain pass-throughs. One reads and writes position 3 of the record data, the other position 4, and neither knows about the other. The class says nothing about what the pair means: whether the end day still counts, whether the time of day matters, or what an end date that was never filled in stands for. Each caller that needs a membership period has to decide all of that alone.

The two traps are easy to show. Take a DateStart of 1 March 2024 and a DateEnd of 31 March 2024, both at midnight, and a match on 31 March at 14:30. The obvious comparison of the match time against DateEnd says the player has already left, because 14:30 is after midnight. With the new lines, IsAtClubOn cuts both sides down to whole days, compares 31 March with 31 March, and returns true.

The second trap is the open end. DateEnd is a DateTime, not a nullable one, so an end that holds no real day can only show up as some ordinary value. If it reads as default(DateTime), which is 1 January of year 1, the hand-written comparison finds every match later than the end and the player is never at the club. I read that value as open: LastDay becomes the date of DateTime.MaxValue, and a match on 5 May 2024 for a player who starts on 1 March 2024 gives true.

That an unset field reads as default(DateTime) is probably so, but it still has to be checked against how RecordData treats an empty date. If the record data stores a far future date for open memberships instead, the code still gives the right answer, since such an end is simply a very late last day. HasDateEnd would then say true, which is accurate for what is stored.

The start needs no special case in the comparison. An unset DateStart is already the smallest DateTime, so FirstDay can be DateStart.Date and an unknown start reaches back to the beginning on its own. I still give callers HasDateStart and HasDateEnd, so that a screen or a report can tell a real day from an open side without repeating the default value test.

For two memberships I compare the later first day with the earlier last day. The shorter familiar test, where each period starts before the other ends, goes wrong when a stored record has its dates reversed. A period from 10 May to 5 May set against 1 May to 20 May passes that test, although the first period holds no day at all. Taking the later start, 10 May, and the earlier end, 5 May, gives false. It also agrees with IsAtClubOn, which is false for every day of such a record.

Reversed dates are possible because the DateEnd setter accepts anything. I don't want to put a check in that setter: code that fills the properties in some other order, with the end before the start, works today and has to keep working. A separate EndOn is the better place. It stores the day without its time, and throws ArgumentOutOfRangeException if the day is before the first day or is default(DateTime). The latter matters when no start is known, because the value would otherwise pass the order test and quietly leave the membership open.

The jumper question belongs here too, since it needs the club, the player, the jumper text and the period of both records. MatchPlayerHelper already fills JumperText on a new ClubPlayer from a match player, so the same text can plausibly land on two players of one club. ClashesOverJumperWith is true only when the club is the same, the players differ, the texts match and the periods share a day. A number that passes to a new player after the old one has left is therefore no clash.

For the text I ignore surrounding blanks and letter case, so "12a" and " 12A" clash, while "7" and "07" do not. Turning the text into a number would treat those last two as equal, but the field is text, and I would rather not guess at the rules for it. A blank or missing text never clashes, because several players without a jumper is an ordinary state and not a conflict. The method only reports; it blocks nothing.

I considered putting these questions in a helper class beside the entity. That would leave the meaning of the two dates away from the properties that hold them, and the whole-day rules would probably be repeated in the next helper. Here FirstDay and LastDay stay private, and each public answer uses them. Nothing new is stored: the period is worked out from positions 3 and 4 each time, so the record layout and the metadata check are untouched, and the orm code that passes RecordData along gets the same data as before.

DateTime comparison ignores the Kind, and so do these methods. A match time in UTC can fall on a different calendar day from the local one, so callers should pass the day as the club sees it. Converting inside the class would need a time zone that the record does not carry, so I leave it out. The two methods that take another ClubPlayer throw ArgumentNullException when given null, since false would look like a real answer.

Tests should pin the first and last day as included, the day on either side as excluded, and a late hour on the last day as included. They should cover an open start, an open end, both open, two periods that meet on a single day, and reversed dates that overlap nothing. For EndOn, the start day itself must be accepted, the day before and default(DateTime) refused with DateEnd unchanged, and a time of day dropped. For jumpers, I would check the same text in another club, the same player, blank texts and a handover without a shared day, all of them false.

@@ -2,6 +2,8 @@
  * Wraps a RecordData laid out by ClubPlayerMetadata.Invariant and exposes its seven fields as
  * typed properties that read and write at fixed positions 0 to 6. A new instance starts from fresh
  * record data. One built from existing data first validates it against the same metadata.
+ * DateStart and DateEnd are also read together as a period of whole days at the club. Both the
+ * first and the last day count, and a date that is not set leaves that side of the period open.
  */
 using System;
 
@@ -13,6 +15,7 @@
     #region Class ClubPlayer
 
     /// <summary>ClubPlayer entity.</summary>
+    /// <remarks>One player's membership of one club, with its period and jumper text.</remarks>
     public sealed class ClubPlayer
     {
         #region Public methods and properties
@@ -64,18 +67,26 @@
         }
 
         /// <summary>fldDateStart.</summary>
+        /// <remarks>First day at the club. default(DateTime) means that no start is known.</remarks>
         public DateTime DateStart
         {
             get { return _data.GetDateTime(3); }
             set { _data.SetDateTime(3, value); }
         }
 
+        /// <summary>True if the first day at the club is set.</summary>
+        public bool HasDateStart => DateStart != default(DateTime);
+
         /// <summary>fldDateEnd.</summary>
+        /// <remarks>Last day at the club. default(DateTime) means that the membership is open.</remarks>
         public DateTime DateEnd
         {
             get { return _data.GetDateTime(4); }
             set { _data.SetDateTime(4, value); }
         }
+
+        /// <summary>True if the last day at the club is set.</summary>
+        public bool HasDateEnd => DateEnd != default(DateTime);
 
         /// <summary>fldUpdateDateTimeUtc.</summary>
         public DateTime UpdateDateTimeUtc
@@ -91,9 +102,58 @@
             set { _data.SetInt32(6, value); }
         }
 
+        /// <summary>Check if the player is at the club on a day. The time of day is ignored.</summary>
+        public bool IsAtClubOn(DateTime date)
+        {
+            return FirstDay <= date.Date && date.Date <= LastDay;
+        }
+
+        /// <summary>Check if two memberships share at least one day, whatever their club or player.</summary>
+        public bool OverlapsPeriodOf(ClubPlayer other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // Reversed dates hold no day at all, so such a period never overlaps another.
+            DateTime first = FirstDay > other.FirstDay ? FirstDay : other.FirstDay;
+            DateTime last = LastDay < other.LastDay ? LastDay : other.LastDay;
+            return first <= last;
+        }
+
+        /// <summary>Check if another player of the same club has the same jumper text on a shared day.</summary>
+        public bool ClashesOverJumperWith(ClubPlayer other)
+        {
+            // Players without a jumper text never clash.
+            return OverlapsPeriodOf(other)
+                && other.ClubId == ClubId
+                && other.PlayerId != PlayerId
+                && !string.IsNullOrWhiteSpace(JumperText)
+                && string.Equals(JumperText.Trim(), other.JumperText?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>End the membership. The given day is the last one at the club.</summary>
+        public void EndOn(DateTime lastDay)
+        {
+            // The default value would leave the membership open instead of ending it.
+            DateTime day = lastDay.Date;
+            if (day == default(DateTime) || day < FirstDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDay), lastDay,
+                    "The last day must be set and must not be before the first day at the club.");
+            }
+
+            DateEnd = day;
+        }
+
         #endregion
 
         #region Private methods and properties
+
+        // Bounds of the period in whole days. An unset start is already the smallest date.
+        private DateTime FirstDay => DateStart.Date;
+
+        // An unset end must become the largest date, or an open membership would hold no day.
+        private DateTime LastDay => HasDateEnd ? DateEnd.Date : DateTime.MaxValue.Date;
 
         // Fields.
         private readonly RecordData _data;
